The paged searches for triggers and trigger components hand back only the from and to range the caller asks for, plus a total count. Anyone who needs the complete list, say for an export or a comparison, has to write the paging loop outside this class and open a fresh client for every page. Please offer a way to get every matching row as one table, for triggers of a component and for components alike. The caller chooses the starting row and page size, and failures are reported the way the other methods report them. The existing searches must behave exactly as they do now.

The header sums up the contract I have to work with: every public method presets its outputs, makes one service call and reports exceptions through the out parameters, and paged searches take a from and to range and return the service's total count through intTotal. So a search yields one window of the matches. The total tells a caller that more rows exist, but nothing in that contract fetches them.

That leaves each caller who wants the whole list to write the same loop, and it is an easy loop to get wrong: where the next window starts, when to stop, what to do when the third page fails after two good ones. Since CreateClient makes a fresh client per call, such a loop also sets up and closes a client for every page. The class already knows the service operations and the reporting convention, so the loop belongs here.

I add two public methods, ComponentSearchAll and SearchAll, with the same expression and ordering arguments as the paged searches, but with a page size in place of the upper bound. Both delegate to one private routine, CollectPages, which owns the client, the loop and the error reporting. The only thing that differs between them is which service operation fetches a page, so that part travels as a small delegate with out parameters. An anonymous method cannot capture the out parameters of its enclosing method, which is why the delegate declares its own.

The simpler alternative is to call the existing public searches once per page. I decide against it because that keeps one client per page, which is half of what is awkward about the outside loop. It also blurs failures: a null table from the inner call has already been handled there, and the outer loop can only pass it along. With the service called directly, one try block covers the whole walk and one client serves every page.

The awkward unknown is how the service reads the range. The header speaks of a from and to range and does not say whether the upper bound is included. I do not want to build in a guess, so the next window starts after the rows that actually arrived: intNext grows by the row count of the page, not by the page size. That is correct under either reading, and it also copes with a service that caps a page below what was asked for.

The upper bound needs the same care. Asking for intNext to intNext plus intPageSize minus one would request an empty window at page size 1 if the bound is exclusive, and the walk would stop with nothing. I ask up to intNext plus intPageSize instead. With an exclusive bound that is exactly the page size; with an inclusive one it is a single row more. The extra row is harmless because the advance follows the rows received, and the comment on the public methods says so.

Take 250 matching triggers. Today a request from 1 to 100 gives at most one page and a total of 250, and the remaining rows are the caller's problem. With SearchAll, a start of 1 and a page size of 100, the requests under an inclusive bound are 1 to 101, 102 to 202 and 203 to 303, bringing 101, 101 and 48 rows. Under an exclusive bound they are 1 to 101, 101 to 201 and 201 to 301, bringing 100, 100 and 50. Either way the table holds 250 rows after three calls, and the walk stops because the total is reached.

The starting row stays an argument because the service's first row number is equally unstated. If I hard-coded 0 and the service counts from 1, the first window would come back one row short and the next would repeat a row. A caller who already uses the paged searches probably knows the right first number, so asking for it is the honest choice, and the comment describes it as the service counts it.

There are two ways to finish. Normally the rows held reach intTotal. If the caller starts further in, or rows vanish while the walk is under way, that total is never reached, and an empty page ends the loop instead. Because each non-empty page adds at least one row, the loop cannot spin forever against a steady total. A search with no matches returns the first page's empty table after a single call, so callers still get its columns.

Rows are joined into the first page's table with ImportRow, which keeps each row's values and state, so the result looks like one larger page. The walk is not a snapshot: if someone inserts a trigger between two pages, a row can shift and appear twice or be missed. If the table carries a primary key, a repeat raises a constraint exception, which is reported as a failure. I accept that, since only the service could offer a consistent view.

Errors midway need more than the usual handling. Once a page has succeeded, stringResult is whatever array the service supplied, possibly null or shorter than three, so writing the exception details into it could itself throw. The catch block therefore allocates a new three-element array first. It also sets intTotal back to 0, because a total from an earlier page beside a null table would mislead. The partly filled table is dropped: for an export, a silently short list is worse than none.

A page size below 1 makes no sense, and I report it like any other failure: null, the status "FAILED " and the type name System.ArgumentOutOfRangeException in the first result slot. The check runs after the client is created, so the abort in the catch block acts on this call's own client and not on one left in the field by an earlier call. At the other extreme, a page size of int.MaxValue is a natural way to ask for everything at once, so the upper bound is clamped there and cannot wrap to a negative number.

When the service itself returns a null table, the walk ends and its status, result array and total go out untouched. A page that carries rows together with an unhappy status is not interpreted, since I know no fixed set of status values to test against; the status handed out is always that of the last page read, and callers should check it. Two comments also become untrue and need amending: the header's claim of one service call per public method, and the summary on CreateClient, which should say that a walk keeps its client for every page.

Tests should use a stand-in service and run the 250-row case under both readings of the bound, checking row count, order and absence of repeats. They should also cover page size 1, page size 0, an empty match, a start in the middle, and a third page that throws after the service has returned a null result array; that last one should give null, a total of 0 and three filled result entries. The existing search signatures are not part of this, so what callers pass today keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Forwards trigger and trigger component operations to the remote service through a
  * ServerServiceClient. The constructor reads Protocol and builds credentials, and CreateClient
- * makes a fresh client per call. Every public method presets its outputs, makes one service call,
- * and reports exceptions through the out parameters. Closing goes through CloseServerService,
+ * makes a fresh client per call. Every public method presets its outputs, makes one service call
+ * (ComponentSearchAll and SearchAll make one per page, over a single client), and reports
+ * exceptions through the out parameters. Closing goes through CloseServerService,
  * which catches failures from Close, so a failed Close is logged and does not reach the caller.
  * Paged searches pass a from and to range and return the service's total count through intTotal.
  */
@@ -45,6 +46,12 @@
         System.Net.NetworkCredential objNetworkCredential;
 
 
+        /// <summary>
+        /// Fetches one page from the service; CollectPages calls it until all rows are read.
+        /// </summary>
+        private delegate DataTable PageRequest(int intPageFrom, int intPageTo, out int intPageTotal, out string stringPageStatus, out string[] stringPageResult);
+
+
         public GSTrigger(string[] stringServiceInfo)
         {
             try
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// One new client per call; Impersonation level is granted only when a credential was
+        /// One new client per public call, which a search for all rows keeps for every page;
+        /// Impersonation level is granted only when a credential was
         /// built.
         /// </summary>
         private ServerServiceClient CreateClient()
@@ -112,6 +120,69 @@
         }
 
 
+        /// <summary>
+        /// Reads page after page over one client and joins the rows into the first page's table.
+        /// Ends when intTotal rows are held or a page comes back empty. Returns null, with
+        /// intTotal 0, after an exception.
+        /// </summary>
+        private DataTable CollectPages(PageRequest objPageRequest, int intFrom, int intPageSize, out int intTotal, out string stringStatus, out string[] stringResult)
+        {
+            DataTable objAllRows = null;
+
+            stringResult = new string[3];
+            stringStatus = "FAILED";
+            intTotal = 0;
+
+            try
+            {
+                objServerService = CreateClient();
+                if (intPageSize < 1) throw new ArgumentOutOfRangeException("intPageSize", "The page size must be at least 1.");
+
+                int intNext = intFrom;
+                while (true)
+                {
+                    // The window is never empty, whether or not the service includes the upper
+                    // bound; the next one starts after the rows that really arrived.
+                    int intTo = intNext > int.MaxValue - intPageSize ? int.MaxValue : intNext + intPageSize;
+                    DataTable objPage = objPageRequest(intNext, intTo, out intTotal, out stringStatus, out stringResult);
+                    if (objPage == null) return null;
+
+                    int intRows = objPage.Rows.Count;
+                    if (objAllRows == null)
+                    {
+                        objAllRows = objPage;
+                    }
+                    else
+                    {
+                        foreach (DataRow objRow in objPage.Rows) objAllRows.ImportRow(objRow);
+                    }
+
+                    if (intRows == 0 || objAllRows.Rows.Count >= intTotal) return objAllRows;
+                    intNext += intRows;
+                }
+            }
+            catch (Exception e)
+            {
+                if (objServerService != null) objServerService.Abort();
+
+                WriteLog(stringInfo, e);
+                intTotal = 0;
+                stringStatus = "FAILED ";
+                // An earlier page may have replaced the preset array with the service's own.
+                stringResult = new string[3];
+                stringResult[0] = e.GetType().FullName.ToString();
+                stringResult[1] = e.Message.ToString();
+                stringResult[2] = e.ToString();
+
+                return null;
+            }
+            finally
+            {
+                CloseServerService();
+            }
+        }
+
+
         public bool ComponentSave(System.Data.DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
         {
             bool blSucced = true;
@@ -228,6 +299,21 @@
 
 
         /// <summary>
+        /// Returns all matching components from row intFrom on, as the service counts rows, in one
+        /// table. A page may hold one row more than intPageSize; the status is the last page's.
+        /// </summary>
+        public DataTable ComponentSearchAll(string stringExpression, string stringShorting, int intFrom, int intPageSize, out int intTotal, out string stringStatus, out string[] stringResult)
+        {
+            PageRequest objPageRequest = delegate(int intPageFrom, int intPageTo, out int intPageTotal, out string stringPageStatus, out string[] stringPageResult)
+            {
+                return objServerService.ListTriggerComponentR1V1(out intPageTotal, out stringPageStatus, out stringPageResult, stringExpression, stringShorting, intPageFrom, intPageTo, stringInfo);
+            };
+
+            return CollectPages(objPageRequest, intFrom, intPageSize, out intTotal, out stringStatus, out stringResult);
+        }
+
+
+        /// <summary>
         /// Returns the component's description, or null after an exception.
         /// </summary>
         public string GetComponentDescription(string stringComponentID, out string stringStatus, out string[] stringResult)
@@ -302,6 +388,20 @@
 
 
 
+
+
+        /// <summary>
+        /// Like ComponentSearchAll, but for the triggers of stringComponent.
+        /// </summary>
+        public DataTable SearchAll(string stringComponent, string stringExpression, string stringShorting, int intFrom, int intPageSize, out int intTotal, out string stringStatus, out string[] stringResult)
+        {
+            PageRequest objPageRequest = delegate(int intPageFrom, int intPageTo, out int intPageTotal, out string stringPageStatus, out string[] stringPageResult)
+            {
+                return objServerService.ListTriggerR1V1(out intPageTotal, out stringPageStatus, out stringPageResult, stringComponent, stringExpression, stringShorting, intPageFrom, intPageTo, stringInfo);
+            };
+
+            return CollectPages(objPageRequest, intFrom, intPageSize, out intTotal, out stringStatus, out stringResult);
+        }
 
 
         /// <summary>
